A data script registered under a version that has no schema script is silently never run, and nothing in the script tables reveals the mistake. Make it possible to ask which registered data scripts can never run, so a mistyped version is caught before release.

The comment on _dataScripts already admits the weakness: a data script runs only straight after its own version's schema step commits, so an entry whose version is missing from VersionScripts is never used. The two tables are maintained by hand and tied together only by matching integer keys. SchemaUpdater picks each next version from the VersionScripts keys and then asks GetDataScript for a customer, so a stray key is never asked about. The customer's data change is skipped and nobody is told.

I want the class that owns both tables to answer the question itself. _dataScripts is private, so a test or a caller cannot compare the keys from outside, and making the table public would give away more than is needed. Throwing from a constructor is the other option, but it would stop a migration for every customer because of one customer's misplaced entry. A method that returns the names of the unreachable scripts leaves that decision to whoever calls it, and GetDataScript and VersionScripts keep working as they do.

Suppose someone registers a data script under 413 while the last schema entry is 412. Today GetDataScript(413, customer) still returns the resource name for that customer, so even a direct lookup makes the entry look healthy although the updater never reaches it. With the new method, GetUnusedDataScripts() returns a list containing that name. An entry under 412 is not listed, because VersionScripts has that key. A version with several customers contributes all of their names, and one with an empty inner table contributes nothing. I leave the order undefined, since a dictionary promises none.

The check covers version keys only. It does not notice a misspelled customer or a missing embedded resource, and its comment should not suggest otherwise. The most useful test asserts that the list is empty for the real tables, which turns a mistyped version into a failing test. Nothing calls the method during a migration, so that test probably has to be added alongside the existing ones for GetDataScript. The comment on _dataScripts should also point to the method, so that whoever adds an entry learns of it there.

@@ -26,6 +26,23 @@
         }
 
         /// <summary>
+        /// Lists the data scripts that can never run because their version has no entry in
+        /// VersionScripts. Empty when every version matches; the order is not defined.
+        /// </summary>
+        public List<string> GetUnusedDataScripts()
+        {
+            var unused = new List<string>();
+            foreach (var versionEntry in _dataScripts)
+            {
+                if (!VersionScripts.ContainsKey(versionEntry.Key))
+                {
+                    unused.AddRange(versionEntry.Value.Values);
+                }
+            }
+            return unused;
+        }
+
+        /// <summary>
         /// The largest key is the target version, and keys need not be contiguous; each value needs
         /// a matching embedded .sql resource, or that step fails.
         /// </summary>
@@ -50,7 +67,8 @@
 
         /// <summary>
         /// A data script runs only straight after its own version's schema step commits, so an
-        /// entry whose version is not in VersionScripts is never used.
+        /// entry whose version is not in VersionScripts is never used; GetUnusedDataScripts
+        /// lists such entries.
         /// </summary>
         private readonly Dictionary<int, Dictionary<string, string>> _dataScripts = new Dictionary<int, Dictionary<string, string>>
         {
